The image creator always scales the chosen picture as it is stored on disk into the 1700 by 1300 card box. A portrait photo, or a landscape shot saved sideways by a camera or phone, therefore ends up as a narrow strip or lying on its side in the preview and in the saved card. The only workaround is to rotate the file in another program first. Users should be able to turn the picture in quarter steps with the keyboard, using R to turn it clockwise and L to turn it counter-clockwise. The preview and the saved image should follow each turn. Choosing a new picture should start unrotated again.

Today GenerateImage loads the picked file with Image.FromFile and passes it straight to ImageExtension.ResizeImageKeepAspectRatio with a 1700 by 1300 box. It then optionally runs OverlayImage on it and converts the result twice, once for ExampleImageBox and once for _CroppedImage, which SaveImage_Click writes out. Nothing between loading and scaling changes the orientation. The card box is landscape, so a picture whose pixels are stored in portrait order can only fill part of it. A sideways-stored picture keeps its wrong orientation all the way into the saved file.

Take a 1300 by 1700 portrait photo as an example. Under the present lines, the resize keeps the aspect ratio, so the result is probably about 994 by 1300, and most of the card width stays unused. If the photo is really a landscape scene stored sideways, the user sees it on its side and has no way to fix it in this window. With one clockwise turn, the loaded image becomes 1700 by 1300 before scaling and fills the box completely.

The natural place for the turn is on the loaded ImgSrc, before the resize. System.Drawing already offers Image.RotateFlip with a RotateFlipType, and System.Drawing is imported. Turning at that point means the aspect-ratio scaling sees the turned dimensions and picks the best fit for them. The overlay is then drawn on the correctly oriented card and not turned along with it. Turning after the overlay would tip the overlay on its side. Turning the BitmapImage after conversion would need WPF transforms and would not reach the saved file the same way. RotateFlip works on the in-memory copy only, so the file on disk is never touched.

I keep the orientation as a count of quarter turns clockwise in a new private field, taken modulo 4. A small static helper maps 1, 2 and 3 to Rotate90FlipNone, Rotate180FlipNone and Rotate270FlipNone, and anything else to RotateNoneFlipNone. In GDI+, Rotate90FlipNone is a clockwise quarter turn, so R adds one and L adds three, which is one step back modulo 4. When the count is zero, GenerateImage skips the RotateFlip call entirely. The unrotated path then behaves exactly as it does now.

For the trigger I use the keyboard and not a new control. The window's layout is declared in markup, and this feature should not depend on rearranging it. The empty LayoutRoot mouse handlers are tempting, but a click gives no natural way to say which direction to turn. Two keys give both directions with no ambiguity. I subscribe to the window's KeyDown in the constructor, after InitializeComponent and after UseOverlay.IsChecked is set. KeyDown bubbles, so the key still reaches the window when focus is on one of the buttons or the checkbox. Neither R nor L means anything to those controls.

The handler ignores the key when any modifier is held, so Ctrl+R or Alt+L stay free for anything else. It returns without marking the event handled for keys other than R and L. For R and L it updates the count, sets e.Handled, writes an info line in debug mode like the other methods do, and calls GenerateImage. GenerateImage already returns at once while fname is null. Pressing R before anything is picked only changes the counter, and that counter is reset anyway on the next pick.

The reset belongs in SelectImage_Click, between the chooser and GenerateImage. A turn chosen for one photo says nothing about the next one, and carrying it over would surprise the user. Resetting before GenerateImage means the new picture is first shown exactly as stored. That matches today's behaviour for every fresh pick. The overlay toggle does not reset the count, so the checkbox handlers rebuild the image with the current turn applied. The preview keeps following both the checkbox and the turn.

There is one edge case in error handling. The catch block in GenerateImage only logs, and leaves the preview and _CroppedImage as they were. If the file becomes unreadable between key presses, the counter still advances while the preview stays put. The next successful generation then shows the accumulated turn. I accept this, because the counter always describes what the next successful build will do. Rolling it back would need GenerateImage to report success, and that goes beyond this feature.

The saved output follows the turn without extra work. _CroppedImage is built from the same bmp2 as the preview, and bmp2 comes from the turned and scaled bitmap. SaveImage_Click is unchanged. The using blocks still dispose ImgSrc and bmp at the same points, and RotateFlip only changes ImgSrc inside its own using block.

The header comment lists what causes GenerateImage to run again: each pick and each toggle of the overlay checkbox. That would become false, so I extend it to mention the quarter turns, the two keys, and that a turn also rebuilds the image. I add a comment at the KeyDown subscription naming the keys, and a short comment at the RotateFlip call saying that only the loaded copy is turned. The comment in the constructor about fname still being null stays true as it is.

The caller in the settings window only constructs the window and sets its Owner. The constructor keeps its signature and the window keeps its public surface. Nothing there changes. The new field, handler and helper are private, and no setting or stored format is touched. A user who never presses R or L gets exactly the output they get today.

A test should pin down the mapping helper for all four counts, including that zero gives RotateNoneFlipNone. It should also check that R followed by L, and four presses of R, both bring the count back to zero. On the image side, a 1300 by 1700 source turned once should reach the resize as 1700 by 1300. The unturned case should keep producing what it produces now. Choosing a new file after a turn should yield an unturned preview. A key press with Ctrl held should change nothing.

@@ -1,9 +1,11 @@
 /*
  * Lets the user pick a picture and scales it to the 1700 by 1300 box through
  * ResizeImageKeepAspectRatio. When the checkbox is on, the picture is optionally passed through
- * OverlayImage, then previewed and saved on request. GenerateImage runs again after each pick and
- * each toggle of the overlay checkbox, and it leaves its result in _CroppedImage, which
- * SaveImage_Click writes to the chosen path.
+ * OverlayImage, then previewed and saved on request. Before scaling, the picture can be turned in
+ * quarter steps with the R key (clockwise) and the L key (counter-clockwise); a new pick starts
+ * unturned again. GenerateImage runs again after each pick, each turn and each toggle of the
+ * overlay checkbox, and it leaves its result in _CroppedImage, which SaveImage_Click writes to the
+ * chosen path.
  */
 using log4net;
 using System;
@@ -45,6 +47,12 @@
         /// </summary>
         private string fname = null;
 
+        /// <summary>
+        /// Quarter turns clockwise (0 to 3) applied to the loaded picture before it is scaled.
+        /// Reset to zero whenever a new picture is chosen.
+        /// </summary>
+        private int _quarterTurns = 0;
+
         public CreateImage()
         {
             InitializeComponent();            
@@ -52,6 +60,8 @@
             // If this changes the checkbox, its Checked handler calls GenerateImage, which returns
             // at once because fname is still null.
             UseOverlay.IsChecked = true;         
+            // R turns the picture a quarter clockwise, L a quarter counter-clockwise.
+            KeyDown += CreateImage_KeyDown;
         }
 
         private void Exit_Click_1(object sender, RoutedEventArgs e)
@@ -62,6 +72,7 @@
         private void SelectImage_Click(object sender, RoutedEventArgs e)
         {
             fname = FileOperations.ChooseImageFile(false, "");
+            _quarterTurns = 0;
             GenerateImage();
         }
 
@@ -78,6 +89,11 @@
                     // preview is built.
                     using (System.Drawing.Image ImgSrc = Image.FromFile(fname))
                     {
+                        if (_quarterTurns != 0)
+                        {
+                            // Only the loaded copy is turned; the file on disk stays as it is.
+                            ImgSrc.RotateFlip(QuarterTurnsToRotateFlip(_quarterTurns));
+                        }
                         using (Bitmap bmp = (Bitmap)ImageExtension.ResizeImageKeepAspectRatio(ImgSrc, t1_width, t1_height))
                         {
                             Bitmap bmp2;
@@ -148,6 +164,44 @@
         {
         }
 
+        private void CreateImage_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+            if (e.Key == Key.R)
+            {
+                _quarterTurns = (_quarterTurns + 1) % 4;
+            }
+            else if (e.Key == Key.L)
+            {
+                _quarterTurns = (_quarterTurns + 3) % 4;
+            }
+            else
+            {
+                return;
+            }
+            e.Handled = true;
+            if (_config.DebugMode) { log.Info("Rotation set to " + (_quarterTurns * 90) + " degrees"); }
+            GenerateImage();
+        }
+
+        private static RotateFlipType QuarterTurnsToRotateFlip(int quarterTurns)
+        {
+            switch (quarterTurns)
+            {
+                case 1:
+                    return RotateFlipType.Rotate90FlipNone;
+                case 2:
+                    return RotateFlipType.Rotate180FlipNone;
+                case 3:
+                    return RotateFlipType.Rotate270FlipNone;
+                default:
+                    return RotateFlipType.RotateNoneFlipNone;
+            }
+        }
+
         /// <summary>
         /// Checking and unchecking both rebuild the image, so the preview always follows the
         /// checkbox.
